A sound effect instance can only have its volume set in one step, so fading an effect in or out means every caller keeps its own timer and sets the volume each frame. Let callers start a linear fade on an effect instance with FadeVolume(startVolume, endVolume, duration), advanced by the regular sound update. Setting the volume, stopping or releasing the instance should end a running fade.

SetVolume on an effect instance hands a single value to SoundSystem.SetVolume, and nothing in these lines changes the volume over time. UpdateSoundSystem already receives a delta, yet its own comment says that SoundSystem.Update ignores it. So the one thing a fade needs, elapsed time, arrives at this class every update and goes unused, while a caller who wants a soft start has to count time itself. I know that the game calls SoundItem.UpdateSoundSystem(_time); it still has to be checked that _time is the time of one step and not a running total, because a total would make fades finish too early.

I want the base class to announce each update with its delta through a protected static event, raised before SoundSystem.Update. An instance subscribes only while it is fading. The order matters: requests wait in the queue until the update, so a fade step queued just before SoundSystem.Update takes effect in that same update instead of one later. An event also lets a fade unsubscribe during its own call, since the invocation list is fixed once raising starts; a hand-kept list would need careful iteration. Doing the fade inside SoundSystem would be the other route, but the delta is already at hand here, and the queue can go on receiving ordinary volume requests.

The start volume is an explicit argument because SetVolume does not remember what it was given, and I would rather not guess what a fresh native instance plays at. Take FadeVolume(1, 0, 2) with updates of 0.5: a volume of 1 is queued at once, then the updates queue 0.75, 0.5, 0.25 and finally 0. Today the nearest thing is SetVolume(0), which drops to 0 at the next update. If one long frame of 3 arrives instead, elapsed time passes the duration and the end volume is queued exactly, with no overshoot below 0. A duration of zero or less sets the end volume directly and starts nothing.

A running fade must not fight later requests. If a caller fades from 1 to 0 and then calls SetVolume(0.8) halfway, the next step would overwrite the 0.8, so SetVolume has to drop the fade first. Starting a second fade goes through SetVolume as well, so two fades never run on one instance. Stop and ReleaseResources must drop it too; otherwise volume requests would keep going to an instance that has been released. Stopping midway leaves the last queued volume in place, and a fade to 0 silences the effect without stopping it, so the caller still calls Stop.

The comment on UpdateSoundSystem needs to say that delta now drives fades. Callers that never fade keep the same requests: removing a null handler does nothing, and the event is null when nobody is fading. SoundTrack has its own SetVolume and stays out of this. Tests should pin the step values above, the exact landing after an oversized delta, and that no volume request follows SetVolume, Stop or ReleaseResources once they end a fade.

@@ -4,6 +4,7 @@
  * SoundEffectInstance wraps its native instance in SoundSystemSoundEffectInstance, so its state
  * getters also take pending requests into account.
  */
+using System;
 using RenriNex.Engine.StaticSerialization;
 using RenriNex.Platform.Sound;
 
@@ -17,11 +18,17 @@
         protected static SoundSystem SoundSystem = new SoundSystem();
 
         /// <summary>
+        /// Raised with delta before the queue runs, so requests made here apply in the same update.
+        /// </summary>
+        protected static event Action<float> Updating;
+
+        /// <summary>
         /// Until this runs, queued play, stop, pause, volume and release requests have no effect;
-        /// delta is passed on, but SoundSystem.Update does not use it.
+        /// delta advances running volume fades, but SoundSystem.Update does not use it.
         /// </summary>
         public static void UpdateSoundSystem(float delta)
         {
+            Updating?.Invoke(delta);
             SoundSystem.Update(delta);
         }
     }
@@ -73,18 +80,49 @@
             SoundSystem.Play(_soundEffectInstance, loop);
         }
 
+        private Action<float> _fade;
+
         public void SetVolume(float volume)
         {
+            Updating -= _fade;
             SoundSystem.SetVolume(_soundEffectInstance, volume);
+        }
+
+        /// <summary>
+        /// Changes the volume linearly over duration, in the unit of the delta given to
+        /// UpdateSoundSystem. SetVolume, Stop, ReleaseResources or another fade ends it early.
+        /// </summary>
+        public void FadeVolume(float startVolume, float endVolume, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetVolume(endVolume);
+                return;
+            }
+
+            SetVolume(startVolume);
+            float elapsed = 0f;
+            _fade = delta =>
+            {
+                elapsed += delta;
+                if (elapsed >= duration)
+                    SetVolume(endVolume);
+                else
+                    SoundSystem.SetVolume(_soundEffectInstance,
+                        startVolume + (endVolume - startVolume) * elapsed / duration);
+            };
+            Updating += _fade;
         }
 
         public void Stop()
         {
+            Updating -= _fade;
             SoundSystem.Stop(_soundEffectInstance);
         }
 
         public void ReleaseResources()
         {
+            Updating -= _fade;
             SoundSystem.ReleaseResources(_soundEffectInstance);
         }
 
